The test that rewrites an ordinary G4 TIFF into the drawing-system layout can pass for the wrong reason. Both of its refusals, IsCaddy on the plain A4 page and the converter on the 1000 x 1000 page, would also come from a file that never opened. It should prove that each refusal comes from layout or size.

Two negative checks in OrdinaryG4PageIsRewrittenInCaddyLayoutAndAnotherSizeIsRefused rest on the inputs being what the comments say. For the A4 input, `before.Open(a4)` is called but its result is thrown away, and only `Assert.False(before.IsCaddy(ref beforeErrors))` follows. For the small input, the test asserts only that `ConvertTiff2Ralletec.Tiff2RalletecTiff(small, smallOut)` returns false and leaves no output. Suppose `TestFiles.WriteG4Tiff` wrote a truncated or unreadable file. Then Open probably returns false, IsCaddy returns false, the converter returns false, and every refusal assertion holds. The refusal assertions would claim "plain layout is refused" and "another size is refused" without having exercised either.

The later half of the same test already shows the pattern I need: `Assert.True(after.Open(a4Out))` before IsCaddy. I apply it to `before` as well. I also require `beforeErrors` to be non-empty. The file's own comments say IsCaddy fills the list with what it finds wrong, so a genuine layout refusal should name at least one fault. To show that each input really is a 1-bit-style G4 page of the stated size, I open it with LibTiff's `Tiff.Open`, as the PDF test already does. I check COMPRESSION against `Compression.CCITTFAX4` and IMAGEWIDTH/IMAGELENGTH against 2480 x 3508 for the A4 page and 1000 x 1000 for the small one. These are existing calls in the file, so no new imports are needed. I prefer this to only checking `File.Exists`, because an existing file says nothing about its being a readable G4 image.

Take a broken `small.tif` as the example. Today the converter returns false, smallOut does not exist, and the test passes. With the new checks, `Tiff.Open(small, "r")` returns null and the first GetField call fails the test. For a correct A4 input, the new checks see compression 4 and dimensions 2480 x 3508. Open returns true, IsCaddy returns false with at least one error, and the rest continues as before.

I keep every existing assertion, including the refusal results and the absence of `smallOut`. I add nothing that assumes what the converter does to its input on failure, since the visible code does not establish that.

@@ -197,10 +197,20 @@
             // A valid G4 page at the A4 size of 2480 x 3508, but in LibTiff's plain layout, which
             // IsCaddy must refuse before the rewrite.
             TestFiles.WriteG4Tiff(a4, 2480, 3508);
+            // The input must really be a G4 page of that size, so that IsCaddy refuses it for its
+            // layout and not for an unreadable file.
+            using (Tiff tiff = Tiff.Open(a4, "r"))
+            {
+                Assert.Equal((int)Compression.CCITTFAX4, tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
+                Assert.Equal(2480, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                Assert.Equal(3508, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+            }
             TiffFile before = new TiffFile();
-            before.Open(a4);
+            Assert.True(before.Open(a4));
             List<CaddyError> beforeErrors = new List<CaddyError>();
             Assert.False(before.IsCaddy(ref beforeErrors));
+            // A refusal for the layout names at least one fault.
+            Assert.NotEmpty(beforeErrors);
 
             // The rewrite must succeed and produce a file that opens and passes IsCaddy.
             Assert.True(ConvertTiff2Ralletec.Tiff2RalletecTiff(a4, a4Out));
@@ -212,6 +222,14 @@
             string small = Path.Combine(root, "small.tif");
             string smallOut = Path.Combine(root, "small-caddy.tif");
             TestFiles.WriteG4Tiff(small, 1000, 1000);
+            // The small page must itself be a readable G4 page, so that the refusal below comes
+            // from its size and not from a file that cannot be read.
+            using (Tiff tiff = Tiff.Open(small, "r"))
+            {
+                Assert.Equal((int)Compression.CCITTFAX4, tiff.GetField(TiffTag.COMPRESSION)[0].ToInt());
+                Assert.Equal(1000, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                Assert.Equal(1000, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+            }
             // A 1000 x 1000 page is refused: the call returns false and leaves no output file
             // behind.
             Assert.False(ConvertTiff2Ralletec.Tiff2RalletecTiff(small, smallOut));
